Component records carry a ConflictingList, but nothing on the record uses it. Every caller that needs to know whether two components clash must search both lists by hand. I want a single check on the record that answers whether two components conflict, whichever side declares the conflict.

ExtendedComponentData holds two name lists. DependingList is used: it feeds IDepComparable.Dependencies, so DependencySort orders records by it. ConflictingList is a plain field with a ViewAttribute and no behaviour. The class's own comment says it exists to join component and service data. Conflict handling between components is part of that job, yet the record offers no way to test it.

I want an instance method on ExtendedComponentData that takes another ExtendedComponentData and reports a conflict when either record's ConflictingList contains the other's Name. A conflict is symmetric in meaning but is often declared on only one side, so checking both lists gives the same answer whichever record calls. Putting it on the base class serves VirtualServiceComponentUserData and the other ExtendedComponentData subclasses alike. I match on Name, not DisplayName, because Name is already the identity used by DepName and ComponentName. I use Array.IndexOf, which compares with string equality. That is exact and case-sensitive, which is probably how dependency names are matched as well.

The edge cases follow the existing conventions. DependingList may be null and is then read as "no dependencies", so a null ConflictingList should likewise mean "no conflicts". A record built with the parameterless constructor has a null Name, and nothing can list a null name, so that side yields false. A null argument also yields false rather than throwing. I add a short comment on ConflictingList that points to the new check. No existing member changes, so every current caller compiles and behaves as before.

Take A with Name "a" and ConflictingList {"b"}, and B with Name "b" and a null ConflictingList. Today code has to inspect both arrays itself. With the change, A.ConflictsWith(B) and B.ConflictsWith(A) both return true. A record C with Name "c" and no lists returns false against both. A test should pin down this one-sided declaration in both call directions, the null-list and null-Name cases, and that differing case such as "B" against "b" is not a match.

@@ -26,6 +26,9 @@
 		public bool IsRemotelyManagable;
 		[ViewAttribute]
 		public string[] DependingList;
+		/// <summary>
+		/// Names of components that cannot sit alongside this one; see ConflictsWith.
+		/// </summary>
 		[ViewAttribute]
 		public string[] ConflictingList;
 		[ViewAttribute]
@@ -69,6 +72,24 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// True when either record lists the other's Name in its ConflictingList. A null list or a
+		/// null Name on either side counts as no conflict.
+		/// </summary>
+		public bool ConflictsWith(ExtendedComponentData other)
+		{
+			if (other == null)
+				return false;
+			return ListsName(ConflictingList, other.Name) || ListsName(other.ConflictingList, Name);
+		}
+
+		private static bool ListsName(string[] list, string name)
+		{
+			if (list == null || name == null)
+				return false;
+			return Array.IndexOf(list, name) >= 0;
+		}
+
 		#region Minonex.WVH.IDepComparable Members
 
 		/// <summary>
